The achievements screen never tells the player how far along they are. The view already holds a progress text control, but it is never looked up or filled in, so the player has to count earned entries in the table by hand. The screen should show how many of the fetched achievements are earned out of the total, for example "2 / 6". It should show a neutral placeholder while no list is stored, such as during a fetch or after one fails. It should refresh whenever the table reloads. Callers should also be able to read the earned count directly.

The view declares a private `m_pTxtProgress` field of type `itrUIObjectText`, yet nothing assigns it or reads it. `LoadData` looks up the back button, the title text and the border image by name and builds the table. `updateScreen` does nothing but call `reloadData` on the table. The only information the screen gives is the table itself: one row per achievement with its picture and key. A player who wants to know how many they have earned has to work it out row by row. The unused field reads like a progress display that was planned and never wired up. Completing it is the natural next step for this view.

The data needed is already stored. `m_pAchievements` is an XNA `AchievementCollection`, and each `Achievement` in it carries an `IsEarned` flag. Counting earned entries is a plain loop over the collection, the same way `buildAchievementImages` walks it by index. No new request and no change to the fetch are needed.

I will look the control up in `LoadData` next to the title text, using the same `getTextByName(elvevioHash.hashValue(...))` pattern with the name `m_txtProgress`, which matches the field name. The layout data probably contains that element, since the field exists, but that still has to be checked. So the feature must tolerate its absence. If the lookup gives null, the progress display is simply skipped. `getTextByName` probably returns null for a missing name rather than throwing, given how the view uses it. A test with a layout lacking the element should confirm that. Right after the lookup I set the text to "--", so the control never shows stale layout text before the first refresh.

The refresh belongs in `updateScreen`. It is already the single point where the screen is brought up to date, and it is called at exactly the right moments. `initImages` calls it after either clearing the list and starting a fetch, or building pictures for the stored list. `Update` calls it, under the lock, once the callback has marked the list ready and this view is on top. Hooking the progress text there means I do not have to find and patch each trigger separately. The alternative, setting the text inside `GetAchievementsCallback` when the list arrives, would touch a UI control off the game loop. The comment on `achievementsLockObject` says the images and table are only touched on the game loop, and the text control belongs with them.

`updateScreen` runs both inside the lock from `Update` and outside it from `initImages`. So the progress helper takes a single local copy of `m_pAchievements` and works only from that copy. It must not re-read the field between the null check and the count. The counting itself therefore goes into a private static helper that takes the collection as an argument. The public getter and the progress text both use it, and neither can see the field change halfway through.

For the empty case I show "--" rather than "0 / 0". When no list is stored, `getAchievementCount` reports zero, but that zero means "not known yet", not "there are none". This happens right after `clearScrollView` while the fetch runs, when network calls are disallowed, for a guest, or after a failed callback. Showing "0 / 0" would suggest the game has no achievements. The format itself is just "{0} / {1}" through `String.Format`. It holds only numbers and a slash, so it needs no new string constant, and `System` is already imported.

Take an example where the fetch returns six achievements, two of them earned. Today, once `Update` sees STATE_READY, it builds six pictures and reloads the table, and nothing else on screen changes. The progress control keeps whatever its layout gave it. Under the new lines, the same `updateScreen` call also sets the text to "2 / 6". While `initImages` has just cleared the list because `AchievementAwarded` is set, the text reads "--" until the callback delivers the new list. Then it becomes, say, "3 / 6".

Now take the failure path. If `EndGetAchievements` throws, the state stays at STATE_WAITING_FOR_LIST and `m_pAchievements` stays null, because the assignment never completed. `Update` raises the unknown-error popup and never calls `updateScreen` for that fetch. The text therefore stays at the "--" that `initImages` set through its own `updateScreen` call, which is correct.

I also add a public `getEarnedAchievementCount`, next to `getAchievementCount` and following its convention of returning zero when no list is stored. The table view currently reads the count, the collection and each picture through the getters. A row or header that wants the earned figure should read it the same way, without recounting. Existing getters and their results are unchanged, so the table's `numberOfRows`-style call to `getAchievementCount`, `getAchievementImage` and `getAchievementCollection()[iRow].Key` all behave as today.

`ClearObjects` nulls `m_pTableView` and clears `m_bLoaded` so that the next `LoadData` rebuilds the controls. The progress text is one of those controls, so it must be dropped there too. Otherwise a stale reference to a control from the old layout would survive into the next load. I extend that comment to mention the text. `releaseImages` deals only with textures and needs nothing.

The header comment of the file describes the view's flow and getters. It gains one sentence about the progress text and the earned count, so that it stays an accurate summary. The doc comment on the field states its format, its placeholder and that it may be null.

A test should pin down four things. With no list stored, `getEarnedAchievementCount` returns 0 and the text reads "--". With a stored list of six entries, two of them earned, the getter returns 2 and the text reads "2 / 6" after `updateScreen`. After `clearScrollView` followed by `updateScreen`, the text returns to "--". With a layout that has no `m_txtProgress` element, `LoadData` and `updateScreen` still run without error and the table still reloads.

@@ -4,7 +4,8 @@
  * fetch. The fetch callback stores the list under a lock, and Update, on the game loop, turns it
  * into textures and reloads the table once this view is on top. Errors from the fetch become popup
  * flags that the next Update acts on. The count, collection and image getters expose the stored
- * list and its pictures by index.
+ * list and its pictures by index. Whenever the table reloads, the progress text shows how many of
+ * the stored achievements are earned out of the total, or a placeholder while no list is stored.
  */
 namespace Escape
 {
@@ -20,6 +21,10 @@
         itrBaseView
     {
         private bool m_bLoaded = false;
+        /// <summary>
+        /// Shows the stored list's progress as "earned / total", or "--" while no list is stored.
+        /// Null when the layout has no m_txtProgress text, in which case no progress is shown.
+        /// </summary>
         private itrUIObjectText m_pTxtProgress;
         private itrUIObjectTableView m_pTableView;
         private AchievementCollection m_pAchievements;
@@ -144,8 +149,10 @@
                 this.m_pAchievementImages[i] = null;
             this.m_pAchievementImages.Clear();
 
-            // Clearing m_bLoaded lets the next LoadData rebuild the controls and the table.
+            // Clearing m_bLoaded lets the next LoadData rebuild the controls, the progress text
+            // and the table.
             this.m_pTableView = null;
+            this.m_pTxtProgress = null;
 
             this.m_bLoaded = false;
         }
@@ -163,6 +170,12 @@
 
             itrUIObjectText text = getTextByName(elvevioHash.hashValue("m_txtTitle"));
             text.setText(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_ACHIEVEMENTS).ToUpper());
+
+            // The progress text is optional; updateScreen skips it when the layout lacks it. It
+            // starts as the placeholder until a list is stored.
+            this.m_pTxtProgress = getTextByName(elvevioHash.hashValue("m_txtProgress"));
+            if (this.m_pTxtProgress != null)
+                this.m_pTxtProgress.setText("--");
 
             itrUIObjectImage imageBorder = getImageByName(elvevioHash.hashValue("m_imgBorder"));
             // The table is 20 units smaller than the border in each dimension and is placed at the
@@ -272,6 +285,24 @@
         public void updateScreen()
         {
             this.m_pTableView.reloadData();
+            this.updateProgressText();
+        }
+
+        // shows how many of the stored achievements are earned, or the placeholder without a list
+        private void updateProgressText()
+        {
+            if (this.m_pTxtProgress == null)
+                return;
+
+            // One read of the list, since updateScreen also runs outside the lock.
+            AchievementCollection achievements = this.m_pAchievements;
+            if (achievements == null)
+            {
+                this.m_pTxtProgress.setText("--");
+                return;
+            }
+
+            this.m_pTxtProgress.setText(String.Format("{0} / {1}", EscapeAchievementsView.countEarned(achievements), achievements.Count));
         }
 
         // builds the pictures of the stored achievement list and marks the fetch as taken up
@@ -309,6 +340,27 @@
             return this.m_pAchievements;
         }
 
+        public int getEarnedAchievementCount()
+        {
+            // Zero while no list is stored, like getAchievementCount.
+            return EscapeAchievementsView.countEarned(this.m_pAchievements);
+        }
+
+        // counts the earned entries of the given list; zero for no list
+        private static int countEarned(AchievementCollection achievements)
+        {
+            if (achievements == null) return 0;
+
+            int iEarned = 0;
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                if (achievements[i].IsEarned)
+                    iEarned++;
+            }
+
+            return iEarned;
+        }
+
         public int getAchievementCount()
         {
             // Zero while no list is stored, for example right after clearScrollView.
